The settings page has one layout, one date choice and one set of notes lines, all in the invoicing section. Credit notes are created when refunds are synced, but the form offers no settings of their own for them. A shop cannot give a credit note a different layout or date, cannot show which invoice it reverses, and has no product number for refund lines that match no order item. Credit notes should get their own group of per-store settings on the form. Left untouched, these settings should behave as credit notes do today.

The configuration model carries every editable setting of the integration as a plain property, with a matching _OverrideForStore flag for the multi-store editor. Integer settings that need a dropdown are paired with an IList of SelectListItem. The invoicing region holds LayoutNumber with AvailableLayouts, InvoiceDateSourceId with AvailableInvoiceDateSources, and three notes strings: NotesHeading, NotesTextLine1 and NotesTextLine2. The advanced region has SyncRefunds and BookCreditNotes as bare booleans. Nothing in the model describes what a credit note should look like.

So the gap is in the model itself. Whatever builds credit notes can only take its layout, date and texts from the invoice settings, or from hard-coded values. It probably reuses the invoice ones, but that is in the export code and has to be checked when it is wired up. Either way, an admin cannot make a credit note look or read differently from an invoice. Two cases need an option that does not exist at all. The first is a reference back to the original invoice. The second is a product number for a refund that is just an amount and matches no order line.

I am adding a new "Credit notes" region between Invoicing and References. It is not folded into Advanced, because Advanced holds switches, while these settings shape a document the way the invoicing ones do. The region holds seven settings. CreditNoteLayoutNumber and CreditNoteDateSourceId are ints. IncludeInvoiceNumberOnCreditNote is a bool. ProductNumberRefund is a free-text string. CreditNoteNotesHeading, CreditNoteNotesTextLine1 and CreditNoteNotesTextLine2 are the notes texts. Each one gets the usual NopResourceDisplayName with a key under the same Fields prefix and its own _OverrideForStore flag. That way the multi-store editor treats them exactly like their neighbours.

The code already shows one way to handle the layout dropdown. AvailableProductGroups feeds both ProductGroupNumberVat and ProductGroupNumberNoVat, and the header comment states that one list can feed several settings. The layouts offered for a credit note are the same agreement layouts offered for an invoice. So CreditNoteLayoutNumber reuses AvailableLayouts and does not get a second list that would have to be filled with identical items. I put a comment on LayoutNumber saying the list is shared, as the product group pair does.

The date source is different. Invoice date choices such as the order date or the payment date do not all make sense for a refund. A refund date is also a likely option that the invoice list would not contain. So CreditNoteDateSourceId gets its own list, AvailableCreditNoteDateSources. I initialise it to an empty list in the constructor with the others, so the view and the preparing code never meet a null. I also add a short comment on InvoiceDateSourceId saying it applies to invoices only. Otherwise a reader of that property could still think it governs every document.

The product number for refunds follows the existing product number strings exactly. It is a free-text string with no list, like ProductNumberShipping. The include-invoice-number option is a plain bool with an override flag, the same shape as SkipZeroTotalOrders.

The notes strings mirror the three invoice notes. The existing comment on NotesHeading says the notes strings have no NoTrim, so surrounding spaces are trimmed on binding. The new ones also have no NoTrim. I extend that comment to say the credit note notes bind the same way, so it stays accurate for the whole family.

Defaults matter most here. Existing stores have never saved any of the new values, so the model will carry CreditNoteLayoutNumber 0, CreditNoteDateSourceId 0, empty notes strings and a false bool. If the export code took those at face value, an upgrade would change every credit note: no layout and blank notes. The doc comments therefore state the intent. A layout of 0 keeps the invoice layout, and an empty credit note note falls back to the matching invoice note. The settings and export code must honour that, and I will flag it as a requirement rather than claim it already holds. The date source needs the same care. Its enum should make value 0, or the configured default, mean "as the invoice does today".

For example, take a store with LayoutNumber 19 that never opens the new section. Today the model carries LayoutNumber 19 and nothing else about credit notes. Afterwards it carries LayoutNumber 19 and CreditNoteLayoutNumber 0, and with the fallback the credit note is still laid out with 19. Now take an admin who picks layout 21 for credit notes while a single store is in scope and ticks the override box. The posted model then holds CreditNoteLayoutNumber 21 and CreditNoteLayoutNumber_OverrideForStore true. That is the same pair the save code already handles for AbroadVatZoneNumber and its flag.

The two advanced booleans get doc comments too. SyncRefunds now notes that the credit note section only has an effect while it is on. BookCreditNotes notes that it decides whether those credit notes are booked or left as drafts. This gives the new region a clear dependency without changing either property. A short plain comment at the top of the region says the same, because a summary block there would attach to the first property. The file header gains one sentence: credit notes have their own section and need not share the invoice layout, date and notes.

Nothing existing is renamed, retyped or removed. The controller code that fills the model only touches existing properties: it assigns AvailableExportTriggers, inserts into AvailableLayouts, and calls SettingExistsAsync for AbroadVatZoneNumber. It also reads model.AppSecretToken and model.AddInvoiceToOrderNotes when saving. All of that keeps compiling and behaves as before. The new properties are simply unused until the follow-up work reads and writes them. The stored settings format is untouched by the model alone.

Other pieces need to follow, and they are outside this model. The settings class needs matching properties. The preparing code has to fill AvailableCreditNoteDateSources, probably with GetEnumSelectListAsync over a new enum as it does for the invoice date source, and set each override flag with SettingExistsAsync. The save code has to copy the values back and call the store-scoped save with each override flag. The locale resources need a string for every new key. The view needs a panel for the section, probably shown only when SyncRefunds is checked. The export code has to apply the fallbacks.

Tests should cover several things. Posting a form with the new fields binds them, override flags included. A fresh model has an empty but non-null AvailableCreditNoteDateSources. A notes value with leading spaces arrives trimmed, like the invoice notes. At the integration level, a store with none of the new settings saved should produce credit notes with the same layout, date and notes as before. A store with CreditNoteLayoutNumber 21 should get layout 21 on credit notes while invoices keep 19.

@@ -4,8 +4,10 @@
  * dropdown. Each editable setting sits next to a matching _OverrideForStore flag, which
  * nopCommerce's multi-store editor uses to hold whether the value applies to the store selected in
  * ActiveStoreScopeConfiguration. Integer settings that need a dropdown are paired with an IList of
- * SelectListItem, and one list can feed several settings. The constructor only creates empty
- * collections, so something else must fill the lists and status fields before the view is drawn.
+ * SelectListItem, and one list can feed several settings. Credit notes have their own section of
+ * settings, so they need not share the invoice layout, date and notes. The constructor only
+ * creates empty collections, so something else must fill the lists and status fields before the
+ * view is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         AvailableLayouts = [];
         AvailablePaymentTerms = [];
         AvailableUnits = [];
+        AvailableCreditNoteDateSources = [];
         AvailableCustomerModes = [];
         AvailableCustomerGroups = [];
         AvailableProductModes = [];
@@ -160,6 +163,10 @@
     public bool BookInvoices { get; set; }
     public bool BookInvoices_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// This date applies to invoices only. Credit notes take their date from
+    /// CreditNoteDateSourceId in the credit note section.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.InvoiceDateSource")]
     public int InvoiceDateSourceId { get; set; }
     public bool InvoiceDateSourceId_OverrideForStore { get; set; }
@@ -175,6 +182,10 @@
     public bool DocumentLanguageId_OverrideForStore { get; set; }
     public IList<SelectListItem> AvailableDocumentLanguages { get; set; }
 
+    /// <summary>
+    /// AvailableLayouts feeds both this setting and CreditNoteLayoutNumber, so both dropdowns
+    /// offer the same layouts.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.LayoutNumber")]
     public int LayoutNumber { get; set; }
     public bool LayoutNumber_OverrideForStore { get; set; }
@@ -196,7 +207,7 @@
 
     /// <summary>
     /// Unlike the tokens, the notes strings have no NoTrim, so leading and trailing spaces are
-    /// removed when the form is bound.
+    /// removed when the form is bound. The credit note notes below are bound the same way.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.NotesHeading")]
     public string NotesHeading { get; set; }
@@ -209,6 +220,62 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.NotesTextLine2")]
     public string NotesTextLine2 { get; set; }
     public bool NotesTextLine2_OverrideForStore { get; set; }
+
+    #endregion
+
+    #region Credit notes
+
+    // The settings in this section shape credit notes, which are created when SyncRefunds is on
+    // and booked when BookCreditNotes is also on. Each one has the usual _OverrideForStore flag.
+
+    /// <summary>
+    /// Picked from AvailableLayouts, the same list as LayoutNumber. Leaving it at 0 is meant to
+    /// keep credit notes on the invoice layout, so stores that never set it see no change.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.CreditNoteLayoutNumber")]
+    public int CreditNoteLayoutNumber { get; set; }
+    public bool CreditNoteLayoutNumber_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Chooses which date a credit note carries. It is kept apart from InvoiceDateSourceId and
+    /// has its own list, because a refund usually happens well after the invoice was made.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.CreditNoteDateSource")]
+    public int CreditNoteDateSourceId { get; set; }
+    public bool CreditNoteDateSourceId_OverrideForStore { get; set; }
+    public IList<SelectListItem> AvailableCreditNoteDateSources { get; set; }
+
+    /// <summary>
+    /// When set, the number of the original invoice is carried onto the credit note, so the two
+    /// documents can be matched in the accounting system.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.IncludeInvoiceNumberOnCreditNote")]
+    public bool IncludeInvoiceNumberOnCreditNote { get; set; }
+    public bool IncludeInvoiceNumberOnCreditNote_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// A free-text product number, like ProductNumberShipping, used for refund lines that match no
+    /// order item, such as a partial refund of an amount.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.ProductNumberRefund")]
+    public string ProductNumberRefund { get; set; }
+    public bool ProductNumberRefund_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// The credit note notes mirror NotesHeading, NotesTextLine1 and NotesTextLine2. An empty
+    /// value is meant to fall back to the matching invoice note.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.CreditNoteNotesHeading")]
+    public string CreditNoteNotesHeading { get; set; }
+    public bool CreditNoteNotesHeading_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.CreditNoteNotesTextLine1")]
+    public string CreditNoteNotesTextLine1 { get; set; }
+    public bool CreditNoteNotesTextLine1_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.CreditNoteNotesTextLine2")]
+    public string CreditNoteNotesTextLine2 { get; set; }
+    public bool CreditNoteNotesTextLine2_OverrideForStore { get; set; }
 
     #endregion
 
@@ -324,10 +391,17 @@
     public bool MarkOrdersPaid { get; set; }
     public bool MarkOrdersPaid_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// The settings in the credit note section only take effect while this is on.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.SyncRefunds")]
     public bool SyncRefunds { get; set; }
     public bool SyncRefunds_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Decides whether the credit notes shaped by the credit note section are booked or left as
+    /// drafts.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.BookCreditNotes")]
     public bool BookCreditNotes { get; set; }
     public bool BookCreditNotes_OverrideForStore { get; set; }
